The catalogue server fixture only knows one way to fail: no output line within 30 seconds. If the server exits at once, for example on a bad data folder, the fixture still waits out the full 30 seconds and then says "did not start". If its first line carries no port, it builds a broken proxy address and later tests fail for unclear reasons. In both cases the process is left running. The fixture should fail at once, with a message that names the cause, and stop the server.

Today the constructor starts the server and waits for its first stdout line through a TaskCompletionSource. It then keeps whatever follows the last ':' of that line as the proxy port. The OutputDataReceived handler returns early on a null line, which marks the end of the stream. So if the server writes nothing and quits, the task never completes. `first.Task.Wait(30000)` runs out the clock and throws a TimeoutException whose message says the server "did not start". That is technically true, but it costs 30 seconds and hides the real cause.

The port parsing is not checked. Take a first line with no colon at all, such as "error". `LastIndexOf(':')` gives -1, `Substring(0)` returns the whole line, and Proxy becomes "http://127.0.0.1:error". A line like "Unhandled exception. System.IO.IOException: bad path" gives "http://127.0.0.1: bad path". The fixture reports success either way. Every test that uses the shared server then points the Player at nonsense, and the failures show up as missing catalogue output instead of a broken server. A well-formed line ending in ":51234" gives "http://127.0.0.1:51234", and that must stay exactly the same.

I want each failure to surface where it happens. In the handler, a null line now also calls `TrySetResult(null)`. That is a no-op once a real first line has arrived, but before one it ends the wait at once with a null result. After the wait I check the result in two steps. A null result throws an InvalidOperationException saying the server exited before announcing its port. If the text after the last ':' does not parse as an int between 1 and 65535, I throw an InvalidOperationException that quotes the line. The proxy is then built from the parsed number. For a valid line that is the same digits as before, so the normal path does not change.

There is a second problem. When a constructor throws, xUnit never gets a fixture object, so Dispose is never called and the dotnet child keeps running. That matters most in the timeout case, where the server may still be alive. So every failure path, the existing timeout included, goes through one small helper. It does the same Kill(true) and Dispose as the fixture's Dispose and then hands the exception back to be thrown. I have the helper return the exception rather than throw it. That way the call sites read `throw Stop(...)`, the compiler sees that flow ends there, and `port` is plainly assigned when the proxy is built. The TimeoutException type and its message stay as they are, so anything keyed on them still sees the same thing.

I considered calling WaitForExit and reporting the exit code. But stdout closing does not strictly mean the process has ended, and a blocking wait in a failing constructor adds risk for little gain. The comment on the handler becomes false once null lines can complete the task, so I rewrite it. I also add comments on the new checks.

@@ -36,8 +36,10 @@
         var first = new TaskCompletionSource<string>();
         process.OutputDataReceived += (s, e) =>
         {
-            // A null line marks the end of the output stream and is not stored.
-            if (e.Data == null) return;
+            // A null line marks the end of the output stream and is not stored. Before any other
+            // line it means the server stopped without printing, and completing the task with null
+            // ends the wait below at once instead of running into the timeout.
+            if (e.Data == null) { first.TrySetResult(null); return; }
             lock (lines) lines.Add(e.Data);
             // Only the first line completes the task; TrySetResult ignores every later line
             // instead of throwing.
@@ -45,8 +47,23 @@
         };
         process.BeginOutputReadLine();
         // Waits at most 30 seconds (30000 ms) for that first line before the fixture fails.
-        if (!first.Task.Wait(30000)) throw new TimeoutException("catalogue server did not start");
-        Proxy = "http://127.0.0.1:" + first.Task.Result.Substring(first.Task.Result.LastIndexOf(':') + 1);
+        if (!first.Task.Wait(30000)) throw Stop(new TimeoutException("catalogue server did not start"));
+        string line = first.Task.Result;
+        if (line == null) throw Stop(new InvalidOperationException("catalogue server exited before announcing its port"));
+        // The port is the text after the last ':'. A line without a valid port is reported with
+        // its text instead of being turned into a broken proxy address.
+        if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out int port) || port < 1 || port > 65535)
+            throw Stop(new InvalidOperationException("catalogue server printed no port: " + line));
+        Proxy = "http://127.0.0.1:" + port;
+    }
+
+    // Ends a server that failed to start, since Dispose never runs when the constructor throws,
+    // and hands back the exception for the caller to throw.
+    Exception Stop(Exception failure)
+    {
+        try { process.Kill(true); } catch (InvalidOperationException) { }
+        process.Dispose();
+        return failure;
     }
 
     // Request lines the server answered so far.
